Loading a ROM image into the FPGA never confirms what actually ended up in memory. Each word write is only checked against the device's echo of the request frame. That proves the frame arrived, not that the ROM holds the data. An upload can therefore report success while the image is wrong, for example when a later record overwrites an earlier one or the memory aliases addresses. Callers that flash firmware need an optional read-back check that compares every written word with the HEX image. A mismatch should fail the load and report the first bad word. Existing calls must keep behaving exactly as they do now.

Today `LoadRomFromFile(string ihexFile, int memSize)` runs in a fixed order. It resets the core, sets `IROMD_BP` through `SetClrBit`, and walks the HEX lines. Data records are written with `WriteBytes` at the byte address shifted right by one. At the end it clears `IROMD_BP` and returns the result of a final `DebugReset`. The only check on the data is the one inside `WriteBytes`. There the device must send back the five request bytes followed by `WriteAck`.

That echo check tells me the frame crossed the link intact. It says nothing about whether the addressed word holds the value afterwards. The echo comes back whatever the memory behind the address decoder does. An image with overlapping records can also end with different contents than its last record suggests. The same holds when an `ExtendedSegmentAddressRecord` shifts two records onto the same words. So the method can return true for an image that is not what the file describes.

I want an opt-in verification pass, reached through a new three-argument overload `LoadRomFromFile(string, int, bool verify)`. The existing two-argument method becomes a thin forwarder that passes `false`. Every current caller then gets the same messages, the same exceptions in the same order, and the same result. That matters because callers in the rest of the program probably call the two-argument form, and a silent extra read-back could change their timing and outcome.

The verification needs to know exactly what was written. Re-parsing the HEX file would mean repeating the segment handling, the odd-address check and the `IsBetweenII(0, memSize)` filter. Two copies of that logic could drift apart. Instead I record each block in a `List<KeyValuePair<int, byte[]>>` right after a successful `WriteBytes`. Each entry holds the word address already shifted by one and the data array of that record. Records skipped by the memSize filter never get into the list, so they are not checked, which is correct since they were never sent. The list needs `System.Collections.Generic`, so that import is added.

I considered checking each word right after writing it, inside the write loop. I decided against it. A separate pass after all records are written catches the overlap and aliasing cases, which an immediate read-back would miss, because the overwrite happens later. It also leaves the write loop itself alone, so the existing exceptions still happen after the same partial writes as before.

I also considered pre-parsing the whole file into blocks before writing anything. That would move the "record type not supported" and "Odd address not allowed" exceptions ahead of `SetClrBit` and the first write. That changes observable behaviour, so collecting blocks while writing is the safer route.

The verification runs while `IROMD_BP` is still set, between the end of the record loop and the `SetClrBit(..., false)` call. That bit probably selects the mode in which the ROM is reachable through the word-access protocol. Reading after clearing it and resetting could address something else entirely, so verification has to happen before the bit is cleared.

The read-back uses `ReadBytes(int addr16, ushort length)` with the stored word address and the block length. Comparing raw byte arrays is sound because both transfers present words to the caller low byte first, whatever `BigEndian` is set to. `WriteBytes` takes `data[bufAdr]` as the low byte regardless of `BigEndian`. `ReadBytes` swaps the reply bytes back under `BigEndian`, so a word written as {0xCD, 0xAB} reads back as {0xCD, 0xAB} in either mode.

`ReadBytes` returns an empty array on any failure: a write error, poll timeout, negative `Read`, cancellation or bad echo. A length mismatch is therefore treated as "couldn't read back" and gets its own error naming the block's word address. The block length is always even here, because `WriteBytes` only succeeded after `CheckAddrLength` accepted it. Stepping through the arrays two bytes at a time therefore stays in range. The cast to `ushort` is safe since a HEX data record carries well under 65536 bytes.

For a mismatch I report the first differing word rather than the first differing byte. The device is word-addressed, and a word address plus the written and read 16-bit values is what someone debugging the FPGA needs. The values are formatted as `X4` from high byte and low byte, matching how the debug output in `ReadBytes` and `WriteBytes` composes words.

Take an example with `verify` true: a data record at byte address 0x0100 with data {0x11, 0x22, 0x33, 0x44}. The record is written to words 0x80 and 0x81, and the list gets the entry (0x80, that array). The verification then calls `ReadBytes(0x80, 4)`. If the device returns {0x11, 0x22, 0x00, 0x00}, the call publishes "LoadRomFromFile: Verify failed at 0x81, wrote 0x4433 read 0x0000". It then returns false without clearing `IROMD_BP` or resetting. Under the present code the same device state gives "DebugReset successful!" and a true result.

If the read-back matches, a "Verified n% of total data in FPGA" progress message follows, in steps of ten like the write progress, counted over blocks. Then comes a success message, and the method carries on to clear `IROMD_BP` and return the final `DebugReset` result exactly as before.

Several edge cases need care. An image with no data records gives an empty list. The verify loop then never runs, and there is no division by a zero count because the progress calculation sits inside the loop. Cancellation during verification returns false, as the write loop does, leaving `IROMD_BP` set and skipping the reset. Verification failures return false directly too, consistent with the existing failure paths after `SetClrBit` succeeded. I also update the comments that become inaccurate. The file header gains a mention of the optional read-back. The `IROMD_BP` description now says the bit is cleared after verification. The step list in the method and the note above the final `SetClrBit` mention the new step.

Tests against a fake transport should pin down several things. The two-argument overload must issue no 'r' frames beyond the REG0 reads made by `DebugReset` and `SetClrBit`. With verification on, one read request must go out per written word, at the shifted word addresses and in record order. A corrupted data byte in a read reply must make the method return false without writing REG0 again. Records outside memSize must be neither written nor read. With `BigEndian` set, a correct image must still verify.

@@ -6,9 +6,11 @@
  * share the AddressPointer property: they set it from the caller's address and advance it by one
  * per word. Control registers sit at the top of the address space, counting down from 0xFFFF.
  * ReadWord, WriteWord, SetClrBit, DebugReset and LoadRomFromFile build on these transfers, the
- * last one copying an Intel HEX image into the device.
+ * last one copying an Intel HEX image into the device and, on request, reading it back to verify
+ * every written word.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using OBDEREN.Common.IntelHex;
 using OBDEREN.Common.Utils;
@@ -70,7 +72,8 @@
             BKRSTN_BP = 0x0001,
             /// <summary>
             /// LoadRomFromFile sets this bit through SetClrBit before writing any HEX data and
-            /// clears it after the last record, then resets again.
+            /// clears it after the last record (and after the optional read-back verification),
+            /// then resets again.
             /// </summary>
             IROMD_BP  = 0x0002
         }
@@ -759,9 +762,23 @@
 
         public bool LoadRomFromFile(string ihexFile, int memSize)
         {
-            // Steps: reset, set IROMD_BP, write each data record as words, clear IROMD_BP and
-            // reset again. Failed steps return false, while an unsupported record type or an odd
-            // address throws.
+            return this.LoadRomFromFile(ihexFile, memSize, false);
+        }
+
+        /// <summary>
+        /// Loads an Intel HEX image into the FPGA ROM. If verify is true, every block that was
+        /// written is read back while IROMD_BP is still set and compared word by word; the first
+        /// mismatch or failed read makes the load fail.
+        /// </summary>
+        /// <param name="ihexFile">The Intel HEX file.</param>
+        /// <param name="memSize">The memory size in bytes.</param>
+        /// <param name="verify">if set to true, read back and compare the written data.</param>
+        /// <returns>Success</returns>
+        public bool LoadRomFromFile(string ihexFile, int memSize, bool verify)
+        {
+            // Steps: reset, set IROMD_BP, write each data record as words, optionally read all
+            // written blocks back, clear IROMD_BP and reset again. Failed steps return false,
+            // while an unsupported record type or an odd address throws.
             if (!this.DebugReset())
             {
                 this.PublishMessage(MsgType.Error, "LoadRomFromFile: DebugReset failed! ({0})", ihexFile);
@@ -780,6 +797,8 @@
             }
 
             var lineCntTotal = hexFile.HexFileLines.Count;
+            // word address and data of every block written, used by the verification pass
+            var written      = new List<KeyValuePair<int, byte[]>>();
             var lineCnt      = 1;
             var prog         = 0;
 
@@ -845,18 +864,78 @@
                         this.PublishMessage(MsgType.Error, "Couldn't write address 0x" + address.ToString("X"));
                         return false;
                     }
+                    written.Add(new KeyValuePair<int, byte[]>(address, data));
                     
                 }
                 
             }
 
-            // IROMD_BP is cleared only after every record has been handled, and the final
-            // DebugReset result becomes the return value.
+            // The read-back runs while IROMD_BP is still set, so the ROM is read in the same mode
+            // it was written in.
+            if (verify && !this.VerifyRom(written, ihexFile))
+                return false;
+
+            // IROMD_BP is cleared only after every record has been handled (and verified, if
+            // requested), and the final DebugReset result becomes the return value.
             if (this.SetClrBit((int)Regs.REG0, (int)Reg0.IROMD_BP, false))
                 return this.DebugReset();
             
             this.PublishMessage(MsgType.Error, "Couldn't clear " + Reg0.IROMD_BP);
             return false;
         }
+
+        /// <summary>
+        /// Reads every written block back and compares it word by word with the data sent.
+        /// </summary>
+        /// <param name="blocks">Word address and data of each written block.</param>
+        /// <param name="ihexFile">The Intel HEX file, used in messages.</param>
+        /// <returns>true if all words match</returns>
+        private bool VerifyRom(List<KeyValuePair<int, byte[]>> blocks, string ihexFile)
+        {
+            this.PublishMessage(MsgType.Fine, "LoadRomFromFile: Start FW verify... ({0})", ihexFile);
+
+            var blockCnt = 1;
+            var prog     = 0;
+
+            foreach (var block in blocks)
+            {
+                // A cancel returns false at once, like a cancel during the upload.
+                if (this.BackgrWorker.IsCancellationPending) return false;
+
+                var wordAddr = block.Key;
+                var expected = block.Value;
+
+                // ReadBytes returns the low byte of each word first, like WriteBytes expects it,
+                // so the arrays can be compared directly whatever BigEndian is.
+                var actual = this.ReadBytes(wordAddr, (ushort)expected.Length);
+                if (actual.Length != expected.Length)
+                {
+                    this.PublishMessage(MsgType.Error, "LoadRomFromFile: Couldn't read back address 0x" + wordAddr.ToString("X"));
+                    return false;
+                }
+
+                // The length is even, WriteBytes accepted it, so each step covers one word.
+                for (int i = 0; i < expected.Length; i += 2)
+                {
+                    if (actual[i] != expected[i] || actual[i + 1] != expected[i + 1])
+                    {
+                        this.PublishMessage(MsgType.Error,
+                                            "LoadRomFromFile: Verify failed at 0x" + (wordAddr + i / 2).ToString("X") +
+                                            ", wrote 0x" + (expected[i + 1] << 8 | expected[i]).ToString("X4") +
+                                            " read 0x" + (actual[i + 1] << 8 | actual[i]).ToString("X4"));
+                        return false;
+                    }
+                }
+
+                var progress = blockCnt * 10 / blocks.Count;
+                if (prog != progress)
+                    this.PublishMessage(MsgType.Fine, "Verified " + progress * 10 + "% of total data in FPGA");
+                prog = progress;
+                ++blockCnt;
+            }
+
+            this.PublishMessage(MsgType.Fine, "LoadRomFromFile: FW verify successful ({0})", ihexFile);
+            return true;
+        }
     }
 }
